The incoming-mozun panel goes stale when a daily bonus window opens or closes while it is on screen: bonus texts and the discounted energy costs keep their old state until new mozun info arrives. The panel should follow both windows as they turn, so players see and pay the right costs.

_onInfo compares the server time with the begin and end stamps of the daily windows once, at the moment it runs. Nothing looks at the clock again afterwards: _onLeftTime writes the remaining time and, while the no-boss panel is up, the next-boss countdown. A player who keeps the panel open across a boundary therefore sees the text for the earlier state. The first window probably matters more, because the advanced and seckill costs depend on it, and a stale cost can turn a player away or let a request through at the wrong price.

I want _onInfo to note the next moment at which either window turns, and _onLeftTime to run the full redraw once that moment is reached. Redrawing on every tick would also work, but it would parse four times and rewrite the whole panel for a result that changes only a few times a day. Reusing _onInfo keeps texts and costs in agreement, where a separate refresh of the labels could drift from it.

The bounds need care. The window test is strict, so a window is open from one second after its begin stamp and closed from its end stamp itself. Suppose the second window runs from stamp 1000 to 2000, the first from 100 to 200, and info arrives at 990. Today the plain text stays at 1001 and beyond. With the change the noted moment is 1001, so a tick at 1000 does nothing, a tick at 1001 redraws with the window open, and the next moment becomes 2000, where it closes again.

Stamps already passed move on by 86400 seconds, so after 2000 the next moment is 86501, the first window's opening on the following day. Before the first _onInfo the noted value is 0, and the tick must not redraw then, since the config may not be set yet. This relies on mozunLeftTime ticking regularly, which it probably does as a countdown. A test should pin the ticks at begin, begin plus one and end, for both windows, and the rollover to the next day. The comment in Awake about the handlers also has to change.

@@ -142,7 +142,8 @@
             _mainModel = mvcCharge.fetchModel<MainModel>();
             _cMoZunBossGroupDB = mvcCharge.fetchModel<CMoZunBossGroupDBModel>();
             // All three bindings are removed in dispose. _onInfo is the full redraw, and the other
-            // two handlers only refresh countdown text.
+            // two handlers refresh countdown text; _onLeftTime also calls _onInfo when a daily
+            // window opens or closes.
             _mozunModel.addDataBinding(_onInfo, "mozunInfo");
             _mozunModel.addDataBinding(_onEnergyCDTimer, "timeCDEnergy");
             _mozunModel.addDataBinding(_onLeftTime, "mozunLeftTime");
@@ -179,9 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Server time at which a daily window next opens or closes; 0 until _onInfo has run.
+        /// </summary>
+        private int m_nNextBoonSwitch;
+
         private void _onLeftTime(object objData)
         {
             txtLeftTime.text = Utils.getTimeDateFormat(_mozunModel.mozunLeftTime);
+
+            // The costs and bonus texts depend on the daily windows, so redraw when one turns.
+            if (m_nNextBoonSwitch > 0 && ServerTime.getServerTime() >= m_nNextBoonSwitch)
+            {
+                _onInfo(null);
+            }
 
             // The next-boss countdown is redrawn on each left-time tick only while the no-boss
             // panel is showing.
@@ -232,6 +244,13 @@
             DateTime timeBoon2End = DateTime.Parse(m_cCfgVO.boonEndTime2);
             int beginStampBoon2 = Utils.getTimeStamp(timeBoon2Begin);
             int endStampBoon2 = Utils.getTimeStamp(timeBoon2End);
+            // A window is open from the second after its begin stamp until its end stamp. Moments
+            // already passed come round again one day (86400 seconds) later.
+            m_nNextBoonSwitch = int.MaxValue;
+            foreach (int stamp in new int[] { beginStampBoon1 + 1, endStampBoon1, beginStampBoon2 + 1, endStampBoon2 })
+            {
+                m_nNextBoonSwitch = Math.Min(m_nNextBoonSwitch, stamp > now ? stamp : stamp + 86400);
+            }
             // The second window only changes how its text is coloured; this method adjusts no cost
             // or score for it.
             if (now > beginStampBoon2 && now < endStampBoon2)
